The grid manager answers row questions but not the matching column ones. A caller can list a whole row and can ask whether two roles, or two tile lists, share a row. There is no way to list a whole column, to ask whether two roles share a column, or to learn how many columns the kept board has. Column logic therefore has to be rebuilt from scratch wherever it is needed. Add the column counterparts, with the same rules for nulls, empty input and ordering as the row queries. No existing result may change.

The manager builds `GridList` in `GetGrid`, row by row and then tile by tile, and gives each tile a `gridPos` of (column, row). The query side handles rows and columns unevenly. `GetGridByRow` returns every tile whose `gridPos.y` equals the given row. `ISGridSameRow` has two overloads, one for two role objects and one for two tile lists. `GetGridListRowDis` and `GetGridListColumnDis` exist as a pair. For columns there is only the distance helper and the two edge lists, `firstColumnGridList` and `lastColumnGridList`.

So a skill that wants "every tile in column 4", or wants to know whether a target stands in the same column as the caster, has nothing to call. The board's width is also not recorded anywhere. `gridRowNum` is stored, but the column count is only a local `column` inside `GetGrid`, and that value is reset for every row.

The fix I want is the mirror image of what rows already have. That means a column listing, two same-column tests with the same overload shapes as the row tests, and a stored column count. This is the file's own job: it is the only place that knows how tiles map to rows and columns.

The object overload of `ISGridSameRow` holds the one non-obvious piece of logic. It decides which tiles a role occupies: `roleMoveCo.gridList` when that list is non-empty, otherwise a one-entry list holding `lastGrid`, which may be null. A column test needs exactly the same rule. Copying those twenty lines a second time would let the two copies drift apart. I will move the rule into a small private helper, and both object overloads will use it.

With the helper in place, the object overload of `ISGridSameRow` can simply pass both role lists to the list overload. I checked that this keeps its result. The list overload returns false for an empty list, but a role list is never empty, because the fallback always holds one entry, even if that entry is null. After that check, the list overload runs the same loop the object overload runs now: for each `item2` of the second list, `Any` over the first list, skipping null entries and comparing `gridPos.y`. The arguments keep their order, go1 first and go2 second. A role without a `RoleCo` still throws when the null result of `GetComponent` is dereferenced, as before. The only difference is that each object's `RoleCo` is fetched once instead of twice, and nobody can observe that.

Take two roles. The first has a `gridList` at (3, 1) and (4, 1). The second has an empty `gridList` and a `lastGrid` at (4, 2). Today `ISGridSameRow` compares y values 1 and 1 against 2 and returns false. After the change it still returns false. The new same-column test compares x values 3 and 4 against 4 and returns true. If the second role's `lastGrid` were null, both tests would return false, because null entries never match.

The list overload of the column test copies the row list overload's shape exactly. It returns false early for an empty list, skips null entries, and compares `gridPos.x`. I considered one generic helper that takes a comparison delegate and serves both rows and columns. The file is written in a plain, repeated style, though, and that would need `System.Func`, which the file does not use yet. Two short loops side by side are easier to read against each other.

Listing a column works like `GetGridByRow`, but on `gridPos.x`. `GridList` is row-major, so the tiles come out in row order, from row 0 downward. For column 0 that is the same set and order as `firstColumnGridList`, since `GetGrid` adds a tile to that list exactly when `j == 0`. It will not always match `lastColumnGridList` for the last index. On normal maps the last column depends on each row's child count, so ragged rows can give different last indices.

The stored column count needs a clear definition, because `GetGrid` can skip tiles. On the small-map modes, tiles with `j > 10` are deactivated and skipped with `continue` before any `Grid` is made. Rows in `MoreGrid` are skipped whole on the simulation modes and on `PVZ小地图`. I will count only tiles that actually reach `GridList`. The count is the highest kept `j` plus one, updated with `Mathf.Max` right after the tile is recorded. On a small map it therefore cannot exceed 11, because `j == 10` is the last kept index. That fits what the tests expect of that board: 5 rows of 11 tiles, so the column count should be 11 and each column from 0 to 10 should list 5 tiles.

On a normal map whose rows each have N children, the count is N. With ragged rows it is the widest kept row. Skipped rows never widen the board. Unlike `gridRowNum`, which counts every row under `GridGo` including skipped ones, this is a count of the kept board, and the field's comment has to say so to avoid confusion.

The count is reset to 0 next to the `gridRowNum` assignment at the top of `GetGrid`. That way it cannot carry over if `GetGrid` ever runs again. The edge lists and `GridList` do not reset themselves, but that is existing behaviour I am not touching.

Listing column 11 on a small map returns an empty list, because those tiles never made it into `GridList`. A negative or out-of-range column also returns an empty list, just as `GetGridByRow` does for an unknown row. Comparing the float `gridPos.x` with an int argument is exact here, because every `gridPos` is built from loop integers.

Nothing existing changes shape or result. `GetGridByPos`, `GetGridByGridPos`, the two edge lists, the distance helpers and the `GridList` count stay as they are. All the new members are additions, and the helper is private, so no caller can come to depend on the list it returns. That matters because the helper may hand back the role's own `gridList` instance, which callers must not change, exactly as the current inline code shares it.

I will also bring the comments into line. The header will mention the column queries and the column count. The row object overload's summary will point to the shared helper instead of repeating the rule.

A test should pin down several things. On the 5-by-11 board, the column count should be 11. Each column from 0 to 10 should list 5 tiles, ordered by ascending `gridPos.y`. Column 0 should equal `firstColumnGridList`. Column 11 should come back empty. The same-column list test should return false for empty input and for lists with only null entries. It should return true for lists that share one x and differ in y. Finally, the row object overload should still return the same result for a role whose `gridList` is empty and whose `lastGrid` is null.

@@ -4,7 +4,9 @@
  * checkerboard default. Each Grid is recorded in GridList and, where it applies, in the first and
  * last column lists. GenGridRedLine then shows one red-line object for the zombie mode. The lookup
  * methods scan GridList linearly, and the row and column helpers compare gridPos, whose x is the
- * column index and y the row index.
+ * column index and y the row index. Rows and columns are queried alike: a whole row or column can
+ * be listed, two roles or two tile lists can be tested for sharing a row or a column, and
+ * gridColumnNum records how wide the kept board is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
     /// Counts every row under GridGo, including rows that GetGrid skips.
     /// </summary>
     public int gridRowNum;
+    /// <summary>
+    /// Width of the widest kept row, that is the highest column index that reached GridList plus
+    /// one. Skipped rows and tiles beyond the small-map range do not count, so on small maps it is
+    /// at most 11.
+    /// </summary>
+    public int gridColumnNum;
     public List<Grid> firstColumnGridList;
     public List<Grid> lastColumnGridList;
     public GameObject redLineSmall;
@@ -59,6 +67,7 @@
             gridRowList.Add(GridGo.transform.GetChild(i).gameObject);
         }
         gridRowNum = GridGo.transform.childCount;
+        gridColumnNum = 0;
         for (int i = 0; i < gridRowList.Count; i++)
         {
             //模拟相关地图的格子会自动生成，不需要场景预制
@@ -128,6 +137,8 @@
                 {
                     lastColumnGridList.Add(grid);
                 }
+                // Only tiles that reached GridList widen the board.
+                gridColumnNum = Mathf.Max(gridColumnNum, j + 1);
             }
         }
     }
@@ -256,37 +267,34 @@
     }
 
     /// <summary>
-    /// Each role's tiles come from roleMoveCo.gridList when it is non-empty, otherwise from its
-    /// single lastGrid. Both objects must carry a RoleCo. Null entries never match, so a role with
-    /// no tiles and a null lastGrid gives false.
+    /// 通过列数获取格子集合
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    public List<Grid> GetGridByColumn(int column)
+    {
+        List<Grid> gridList = new List<Grid>();
+        for (int i = 0; i < GridList.Count; i++)
+        {
+            // Same as GetGridByRow but on gridPos.x. GridList is row-major, so the result runs
+            // from row 0 downward; it is empty for an unknown column or a skipped small-map tile.
+            if (GridList[i].gridPos.x == column)
+            {
+                gridList.Add(GridList[i]);
+            }
+        }
+        return gridList;
+    }
+
+    /// <summary>
+    /// Each role's tiles come from its roleMoveCo as described on GetRoleGridList. Both objects
+    /// must carry a RoleCo. Null entries never match, so a role with no tiles and a null lastGrid
+    /// gives false.
     /// </summary>
     public bool ISGridSameRow(GameObject go1,GameObject go2)
     {
-        List<Grid> go1gridList =new List<Grid>();
-        List<Grid> go2gridList = new List<Grid>();
-        if(go1.GetComponent<RoleCo>().roleMoveCo.gridList.Count!=0)
-        {
-            go1gridList=go1.GetComponent<RoleCo>().roleMoveCo.gridList;
-        }else
-        {
-            go1gridList = new List<Grid>() { go1.GetComponent<RoleCo>().roleMoveCo.lastGrid };
-        }
-        if(go2.GetComponent<RoleCo>().roleMoveCo.gridList.Count!=0)
-        {
-            go2gridList = go2.GetComponent<RoleCo>().roleMoveCo.gridList;
-        }
-        else
-        {
-            go2gridList = new List<Grid>() { go2.GetComponent<RoleCo>().roleMoveCo.lastGrid };
-        }
-        foreach(Grid item2 in go2gridList)
-        {
-            if(go1gridList.Any(item1 =>item1!=null && item2!=null && item1.gridPos.y == item2.gridPos.y))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A role's list is never empty, so the list overload's empty check never applies here.
+        return ISGridSameRow(GetRoleGridList(go1), GetRoleGridList(go2));
     }
 
     public bool ISGridSameRow(List<Grid> list1, List<Grid> list2)
@@ -307,6 +315,48 @@
     }
 
     /// <summary>
+    /// Column counterpart of the GameObject overload of ISGridSameRow: each role's tiles come from
+    /// GetRoleGridList, both objects must carry a RoleCo, and null entries never match. For
+    /// example, a role covering columns {3, 4} and one standing in column 4 give true.
+    /// </summary>
+    public bool ISGridSameColumn(GameObject go1, GameObject go2)
+    {
+        return ISGridSameColumn(GetRoleGridList(go1), GetRoleGridList(go2));
+    }
+
+    public bool ISGridSameColumn(List<Grid> list1, List<Grid> list2)
+    {
+        // Empty input gives false, and null entries never match.
+        if (list1.Count == 0 || list2.Count == 0)
+        {
+            return false;
+        }
+        foreach (Grid item2 in list2)
+        {
+            if (list1.Any(item1 => item1 != null && item2 != null && item1.gridPos.x == item2.gridPos.x))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A role's tiles: roleMoveCo.gridList when it is non-empty, otherwise a one-entry list holding
+    /// its lastGrid, which may be null. The object must carry a RoleCo. The returned list may be
+    /// the role's own gridList, so callers must not change it.
+    /// </summary>
+    private List<Grid> GetRoleGridList(GameObject go)
+    {
+        var roleMoveCo = go.GetComponent<RoleCo>().roleMoveCo;
+        if (roleMoveCo.gridList.Count != 0)
+        {
+            return roleMoveCo.gridList;
+        }
+        return new List<Grid>() { roleMoveCo.lastGrid };
+    }
+
+    /// <summary>
     /// Returns the smallest row gap between any pair. For example, rows {1, 3} against {4} give 1;
     /// either list empty returns float.MaxValue.
     /// </summary>
